Pages that show an attached document can only learn its content type by building the whole data URI and cutting it apart. Let them ask a document for its type, and whether it is an image, without encoding the file or needing its bytes loaded.

The content type of a document exists today only as a local variable inside the branch that runs when DatoDigital.ARCHIVO is not null. It is glued between "data:" and ";base64," and then lost. Code that wants to choose between an img tag and a download link has to read the full string, which encodes every byte of the file, and then parse the front of it. If ARCHIVO is null, that branch is skipped and the type is never worked out, although the lookup needs nothing but DatoDigital.NOMBRE.

I will give the lookup its own member, ObtenerTipoContenido, and have the data URI use it so that both always agree. On top of it goes EsImagen, which checks for the "image/" prefix ignoring case, so each page does not repeat that test. I make both of them methods, like the existing one that returns the bytes, and not properties. Objects like this one are probably serialised to JSON somewhere, and a new property would add a field there and run the lookup on documents that skip it today.

Take NOMBRE "foto.png" with ARCHIVO {1,2,3}. Assuming the lookup maps that name to image/png, the data URI is "data:image/png;base64,AQID" both now and afterwards, and the new members give "image/png" and true. With the same name and a null ARCHIVO, the present lines never reach the type, while the new members still give those two answers. For "acta.pdf", presumably application/pdf, EsImagen gives false.

A null DatoDigital still throws, which the comment on the new method states. A null NOMBRE goes to MimeTypes.GetContentType exactly as it does now; what comes back for it still has to be checked, so EsImagen treats a null type as not an image. Tests should pin the unchanged data URI, the type with ARCHIVO null, and EsImagen for one picture and one non-picture name.

@@ -38,7 +38,7 @@
 				// into null.
 				if (DatoDigital.ARCHIVO != null)
 				{
-					string contentType = MimeTypes.GetContentType(DatoDigital.NOMBRE);
+					string contentType = ObtenerTipoContenido();
 					return "data:" + contentType + ";base64," + Convert.ToBase64String(DatoDigital.ARCHIVO, 0, DatoDigital.ARCHIVO.Length);
 				}
 				else
@@ -58,6 +58,23 @@
 			// after the prefix, or the whole string when there is no comma.
 			var base64Puro = partes.Length > 0 ? partes[partes.Length - 1] : partes[0];
 			return Convert.FromBase64String(base64Puro);
+		}
+
+		/// <summary>
+		/// Content type taken from DatoDigital.NOMBRE alone. ARCHIVO is not read, so this also works
+		/// when the bytes are not loaded. If DatoDigital is null, it throws.
+		/// </summary>
+		public string ObtenerTipoContenido()
+		{
+			return MimeTypes.GetContentType(DatoDigital.NOMBRE);
+		}
+		/// <summary>
+		/// True when the content type starts with "image/", for example to show the file in an img tag.
+		/// </summary>
+		public bool EsImagen()
+		{
+			string contentType = ObtenerTipoContenido();
+			return contentType != null && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
